The paperless page cannot tell the markup whether the toggle differs from the stored choice, and a user who flips it cannot go back to the stored value except by reloading. Users need a way to discard an unsaved change, and the page needs to know when a change is pending.

Today `lastChoice` holds the value last loaded or saved. `UpdateChoice` compares it inline with `paperlesschoice.OptedIn` and does nothing when they match. That comparison is the only place the page knows about an unsaved change, and it is buried in the submit handler. So the markup cannot enable a save button or show an "unsaved" hint. There is also no counterpart to `HideSuccess` that puts the bound toggle back to the stored value. A user who changes their mind has to flip the toggle by hand or reload the page, and reloading repeats both API calls.

I want to lift the comparison into a protected read-only property, `HasPendingChange`, next to `lastChoice`, and use it in `UpdateChoice`. The skip-when-unchanged behaviour stays exactly as it is, and the markup gets one source of truth. I also want a `DiscardChoice` method next to `HideSuccess`. It sets `paperlesschoice.OptedIn` back to `lastChoice` and sends nothing. Re-fetching the processing options would also reset the toggle, but that costs a round trip, and the baseline is already in memory and kept current by both load and save. I will update the doc comment on `lastChoice` so it no longer says only `UpdateChoice` reads it.

On edge cases: `DiscardChoice` also calls `Gnome?.HideError()`. Any error still showing came from a failed save or load, and that error no longer describes the state on screen once the toggle is back at the stored value. I leave `successfulSave` alone. A success message from an earlier save still describes the stored value, and the user can dismiss it with `HideSuccess`. If the initial load failed, `lastChoice` is still `false`, so discarding returns the toggle to `false`, which matches what the page shows before any save. The existing submit callback that calls `UpdateChoice` keeps working unchanged.

For example, suppose the choice loads as `OptedIn = false` and the user flips it to `true`. `HasPendingChange` is `true`. After `DiscardChoice`, `OptedIn` is `false` again and `HasPendingChange` is `false`, so a following submit sends no request. Today the same submit also sends nothing, but only if the user flips the toggle back by hand. A test should pin that discard after a failed save restores the old value and clears the error.

@@ -46,10 +46,14 @@
         protected PaperlessSetting paperlessSetting = new PaperlessSetting();
         protected ContactSummary? ContactSummary { get; set; } = null;
         /// <summary>
-        /// Last value known to the server; UpdateChoice compares it with paperlesschoice.OptedIn to
-        /// skip unchanged saves.
+        /// Last value known to the server; HasPendingChange compares it with paperlesschoice.OptedIn
+        /// so UpdateChoice skips unchanged saves, and DiscardChoice restores it.
         /// </summary>
         protected bool lastChoice = false;
+        /// <summary>
+        /// True while the bound choice differs from the value last loaded or saved.
+        /// </summary>
+        protected bool HasPendingChange => lastChoice != paperlesschoice.OptedIn;
         #region
         protected override async Task OnInitializedAsync()
         {
@@ -113,11 +117,20 @@
         {
             successfulSave = false;
         }
+        protected void DiscardChoice()
+        {
+            // Puts the bound choice back to the value last loaded or saved; no request is sent.
+            if (HasPendingChange)
+            {
+                paperlesschoice.OptedIn = lastChoice;
+                Gnome?.HideError();
+            }
+        }
         protected async Task UpdateChoice()
         {
             // When the choice matches the last saved one, no request is sent and no message
             // changes.
-            if (lastChoice != paperlesschoice.OptedIn)
+            if (HasPendingChange)
             {
 
                 Gnome?.HideError();
